Importing the drop directory for a FINESS gives no feedback when it succeeds. Files whose name matches no known file type are skipped without a word. The user should see how many files were imported, for which FINESS and type, and which files were ignored.

TraitementFichiers walks every file returned by Directory.GetFiles(repertoire). For each one it asks TypeFichier for the file type, which gives null when the name ends with none of the known types. Null files are dropped by a bare `continue`. The others are written to Parametrage_automatisation_fichier, as an UPDATE first and an INSERT if no row changed. When the loop ends, nothing is said: the connection closes and RenseignerDonneesDataGrid refreshes the grid. So a directory where nothing matched looks the same as one where every file was imported, and a file with a misspelled extension vanishes silently.

I want a summary message at the end of a successful import. The natural place is inside the try, right after the loop. That way the existing catch path stays as it is: on an exception the user still gets only the Constantes.MsgErr02 warning, and no misleading summary. I considered showing the summary after the finally block, but that needs a result variable carried across the try and a third touch point. Keeping it in the try means the OleDb connection stays open while the dialog is up, which is harmless for a local settings database. I build the lists as plain strings joined with Environment.NewLine, like the rest of the file's messages, and the dialog uses Constantes.fenGENRSA as its title, like the other boxes here.

The counter is incremented only after the UPDATE or INSERT has run, so a failure partway never reports a file that was not written. The early returns stay untouched: an empty cbFiness, or RecupFichiers refusing the directory. Other callers are not affected, because the method is private and is only triggered from the form's own button. A test should pin down three things: a directory with one known-type file and one unknown file reports "1 fichier(s)" and lists the unknown file under the ignored heading; an empty directory reports 0 and shows no ignored section; and a database failure shows only the error message.

As an example, take a directory holding only notes.txt, where no type in TraitementAutomatisation.typeFics matches. Today the grid refreshes and nothing else happens. With the change, the user sees "0 fichier(s) importé(s) pour le FINESS" followed by the chosen number, then "Fichiers ignorés (type inconnu) :" and notes.txt. If the same directory also holds a file whose name ends in a known type, the count becomes 1, and that type and file name are listed under the count.

@@ -63,6 +63,8 @@
             if (!TraitementAutomatisation.RecupFichiers(repertoire))
                 return;
             _noFiness = cbFiness.Text;
+            int nbImportes = 0;
+            string importes = string.Empty, ignores = string.Empty;
             OleDbConnection cnx = null;
             try
             {
@@ -71,7 +73,11 @@
                 foreach (string chemin in Directory.GetFiles(repertoire))
                 {
                     string type = TypeFichier(Path.GetFileName(chemin));
-                    if (type == null) continue;
+                    if (type == null)
+                    {
+                        ignores += Environment.NewLine + Path.GetFileName(chemin);
+                        continue;
+                    }
                     OleDbCommand cmd = cnx.CreateCommand();
                     cmd.CommandText = "UPDATE Parametrage_automatisation_fichier SET Fichier = ? WHERE Numero_Finess = ? AND Type_fichier = ?";
                     cmd.Parameters.AddWithValue("@Fichier", chemin);
@@ -88,7 +94,13 @@
                         cmd.ExecuteNonQuery();
                     }
                     cmd.Dispose();
+                    nbImportes++;
+                    importes += Environment.NewLine + type + " : " + Path.GetFileName(chemin);
                 }
+                string bilan = nbImportes.ToString() + " fichier(s) importé(s) pour le FINESS " + _noFiness + "." + importes;
+                if (ignores.Length > 0)
+                    bilan += Environment.NewLine + Environment.NewLine + "Fichiers ignorés (type inconnu) :" + ignores;
+                MessageBox.Show(bilan, Constantes.fenGENRSA, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
